A discrete expression loses its discreteness when its derivative is taken. Append returns a plain BindingWrapper for every unit, whatever its category, while Prepend keeps the gradient discrete for every unit except those of category Value1. The same discrete operand is therefore held in one derived form and treated as an ordinary value in the other. Append should follow the same rule as Prepend: the derivative stays discrete unless the unit's category is Value1, where a plain binding is still right. Prepend's results must not change, and the comments should describe the common rule.

The class exists to say one thing about its operand: the value is to be treated as discrete. Two methods build a new node from that operand for a given unit. Append takes expression.Derivative (p) and Prepend takes expression.Gradient (p). Whatever comes back stands in for the discrete expression from then on, so the question is whether the new node still says what the old one said.

Prepend answers that with a test. If p.GetCategory () is anything but Status.Value1, it returns a new DiscreteOption around the gradient; for Value1 it returns a BindingWrapper. Append has no test at all. It returns a BindingWrapper around the derivative for every unit, so the discrete treatment disappears there without any sign to the caller.

I read that as an oversight and not a rule of its own. The comments do record that Append always gives a BindingWrapper, but they give no reason for it, and the class itself offers none. If holding the operand matters enough for the gradient to keep the wrapper, the derivative of that operand is no less a derived form of a held value. This is an inference from the code, and I would still want someone who knows the numerical side to confirm it.

Take a unit whose category is not Value1 and a discrete wrapper around some operand x. Today Prepend gives a DiscreteOption holding x.Gradient (p), and Append gives a BindingWrapper holding x.Derivative (p). With the new behaviour Prepend gives exactly what it gave, and Append gives a DiscreteOption holding x.Derivative (p). The two derived forms now agree on how the value is treated.

Now take a unit whose category is Value1 and the same operand. Today both methods give a BindingWrapper, one around the gradient and one around the derivative. With the new behaviour both still do. This is the half of the rule where the present Append is already right, and it has to stay that way, which rules out the cruder fix of simply returning a DiscreteOption from Append every time.

The opposite way of making the two methods agree would be to drop the test from Prepend and return a BindingWrapper from both. That is consistent too, but consistent in losing information: no derived form would be discrete any more, and Prepend's callers would get a different node from the one they get now. The class is there to preserve discreteness, so I bring Append up to Prepend and leave Prepend's results alone.

The test itself goes into one small private predicate, StaysDiscrete, which both methods ask. Copying the comparison into Append would work today, but the fault here is precisely that two methods which should share a rule do not. With the category comparison in a single place, a later decision to treat another category like Value1 reaches both derived forms at once.

I considered going a step further and having one helper build the node from the unit and the derived expression, leaving a single line in each method. That would force me to choose a parameter type for the derived expression that suits both BindingWrapper and DiscreteOption. Each method already passes its derived expression straight to a constructor, so keeping the construction in place avoids that choice. The cost is a few parallel lines, which are easy to compare by eye.

One compile-time point needs a check. The DiscreteOption constructor has to accept what expression.Derivative (p) returns. It already accepts the result of expression.Gradient (p), and BindingWrapper takes both results as its second argument, so the two most probably have the same type. If they do not, the build says so immediately.

The new node brings its own behaviour with it, and a caller of Append can notice that. EmitStatementsAt forwards to the base only when k is 0, so a derivative that stays discrete now contributes statements at stage 0 alone. That is what a kept gradient already does, and it is what being discrete means in this class, so I want it to apply here. I put a remark beside the condition, because someone who finds a derivative silent at a later stage will probably look there first.

The strict type check applies to the new node as well. When a mask has a frozen part, the check throws InvalidTermException with the text "Cannot create a discrete array", and the lenient form becomes CounterDefaults.Empty. A derivative with a frozen mask now meets that check on its own account. I expect this to be rare in practice, since an operand with such a mask is already refused by the strict check on the original wrapper, and a derivative probably keeps the shape of its operand. The expression given to the exception is then the derivative and not the operand as written, which deserves a short comment at the throw.

There is also a small difference in how Append uses its argument. At present it only hands p on, to Derivative and to BindingWrapper; from now on it also calls p.GetCategory (). A null unit would therefore fail inside Append itself. Prepend already makes the same call on its unit, so the requirement is not new to the class, but it is worth a look at whether anything calls Append without a real unit. I do not add a special case for it, since a missing unit has no category from which to decide.

The other direction of use is unaffected. DiscreteTerm builds its value with new DiscreteOption (this.expression), the form without a unit, and no constructor changes. What DiscreteTerm creates is the same object as before; only a later call to Append on it can give a different result, and only for a unit outside Value1.

A test should pin the rule as a table of two methods against two kinds of unit. For a category other than Value1, both Append and Prepend return a DiscreteOption; for Value1, both return a BindingWrapper. A further case should take the result of Append for a unit outside Value1, ask it for statements at stage 0 and at stage 1, and expect nothing from the second. The case of Append with a non-Value1 unit is the one that fails on the present code; the Prepend cases guard against disturbing what already works. The comment at the head of the class has to change too, since its sentence about Append becomes false.

@@ -3,9 +3,10 @@
  * discrete. Both type checks start from the base result and keep its scope: a mask with a frozen
  * part becomes CounterDefaults.Empty in the lenient form and throws in the strict one, and any
  * other mask goes through ToPositive. Translate wraps the base translation in a Bind to Discrete,
- * and the binding calls the base's get, set and init builders with the flag true. Append always
- * gives a BindingWrapper, while Prepend keeps a DiscreteOption unless the unit's category is
- * Value1.
+ * and the binding calls the base's get, set and init builders with the flag true. Append and
+ * Prepend follow one rule for the expression they derive: it stays in a DiscreteOption, so that
+ * the derivative and the gradient are treated as discrete like the operand, unless the unit's
+ * category is Value1, in which case a plain BindingWrapper is given.
  */
 using System;
 using System.CodeDom;
@@ -33,20 +34,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the derivative of the inner expression for the unit. It keeps the discrete
+		/// wrapper under the same rule as the gradient in Prepend.
+		/// </summary>
 		public override CodeGenerator Append (DataUnit p)
 		{
+			if (StaysDiscrete (p))
+			{
+				return new DiscreteOption (p, expression.Derivative (p));
+			}
 			return new BindingWrapper (p, expression.Derivative (p));
 		}
 
+		/// <summary>
+		/// Gives the gradient of the inner expression for the unit. It keeps the discrete
+		/// wrapper under the same rule as the derivative in Append.
+		/// </summary>
 		public override CodeGenerator Prepend (DataUnit p)
 		{
-			// Example: a unit of any category except Value1 keeps the discrete wrapper around the
-			// gradient, while Value1 gives a BindingWrapper, as Append always does.
-			if (p.GetCategory () != Status.Value1)
+			if (StaysDiscrete (p))
 			{
 				return new DiscreteOption (p, expression.Gradient (p));
 			}
 			return new BindingWrapper (p, expression.Gradient (p));
+		}
+
+		/// <summary>
+		/// Tells whether an expression derived for the unit must still be treated as discrete.
+		/// Append and Prepend both ask here, so that the two derived forms cannot disagree.
+		/// </summary>
+		private static bool StaysDiscrete (DataUnit p)
+		{
+			// Example: a unit of any category except Value1 keeps the discrete wrapper, while
+			// Value1 needs only a BindingWrapper.
+			return p.GetCategory () != Status.Value1;
 		}
 
 		private TypeMask Discrete (TypeMask a)
@@ -65,6 +87,8 @@
 		{
 			if (a.HasFrozen ())
 			{
+				// In a wrapper made by Append or Prepend the expression reported here is the
+				// derivative or the gradient, not the operand it was derived from.
 				throw new InvalidTermException (expression, "Cannot create a discrete array");
 			}
 			else
@@ -112,6 +136,8 @@
 		/// </summary>
 		public override void EmitStatementsAt (CodeStatementCollection s, SimulationCodeTypes p, CodeGenOptions L, int k)
 		{
+			// This holds for the wrappers made by Append and Prepend too: a derivative or a
+			// gradient that stays discrete is emitted at stage 0 only, like the operand.
 			if (k == 0)
 				base.EmitStatementsAt (s, p, L, k);
 		}
